The status notice only looks at incidents and scheduled maintenance. The summary also carries per-component statuses and an overall indicator, but they are ignored. A page that marks a component as a major outage, or sets the overall indicator to major, with no incident filed yet, produces no notice at all, and the app tells users nothing.

The notice should also reflect affected components and, failing that, the overall indicator. Current trouble should outrank maintenance that is only due later. Incidents and maintenance already under way should keep their present priority.

StatusNotice.From turns a StatusPageSummary into the single notice the app shows. Today it checks three things in order. First comes the first unresolved incident in array order, which gives Down for a major or critical impact and Partial otherwise. Second comes a scheduled maintenance that is under way, meaning status in_progress or a window that holds now. Third comes the earliest maintenance starting within the next day, reported with InProgress false. If none of these match, it returns null. The summary type also parses Components, each with a Status and a Group flag, and a Status object whose Indicator is documented as none, minor, major, critical or maintenance. From reads neither of them.

That is a real gap. Status pages often flip a component to degraded_performance, partial_outage or major_outage before anyone writes an incident, or without writing one at all. In those cases the overall indicator moves to minor or major while Incidents stays empty. From then falls through to null, or at best reports a maintenance due tomorrow, while something is broken right now. The diagnostic panel already lists the components and shows the indicator colour. So the data is fetched and shown in detail, but the one-line notice says everything is fine.

Here is a concrete case. The summary has no incidents and no maintenances, one component named "Payments" with status "major_outage", and an indicator of "major". Today From returns null. With the change it returns Down, in progress, titled "Payments". A second case adds a maintenance scheduled two hours ahead and a component "Search" in "degraded_performance". Today that gives Maintenance, not in progress, titled with the maintenance name. With the change it gives Partial, in progress, titled "Search", because a current degradation matters more to a user than work planned for later.

That second case settles the ordering. Incidents stay first, because an incident is the most specific statement the page makes, with a name written for people. Maintenance under way stays second. When a component is under_maintenance during a listed maintenance, the maintenance's own name is the better title, and it already wins at that step. Affected components come next, then the overall indicator, and the upcoming maintenance goes last. It still returns the same result it does today whenever nothing is currently wrong. So the existing expectations keep holding: an incident giving Down "Outage", and an in-progress "Upgrade" maintenance once Incidents is emptied.

For components I map statuses onto the existing kinds rather than adding new ones. The enum and the record shape stay as they are, so callers comparing whole StatusNotice values keep working. major_outage maps to Down. partial_outage and degraded_performance map to Partial. under_maintenance maps to Maintenance in progress. operational, a missing status and any unknown string give nothing. I lowercase with ToLowerInvariant, as the incident branch already does for Impact, so a page that capitalises its values still matches.

Several components can be affected at once, so I pick the worst kind. The enum's declared order is Partial, Down, Maintenance, which is not a severity order, so I cannot compare the values directly. A small severity function ranks Down above Partial above Maintenance, and MaxBy over it picks the winner. The title names every component at that worst kind, joined with ", " in array order. Components with blank names are skipped, and the title becomes null if no name remains. Grouping by kind instead of by raw status is deliberate. A partial_outage and a degraded_performance component both land in the Partial title, rather than the degraded one silently disappearing behind a distinction the notice cannot show. A less severe component does disappear from the title when a worse one exists. For example, "Payments" in major_outage and "Search" degraded give Down titled just "Payments", which matches what Down means.

Group components are skipped. A group's status is an aggregate of its children. Counting it would put the group name in the title next to the child that caused it, or instead of it. The panel already filters out components whose Group is true when listing them, so the notice and the list agree on what a component is. A component with Group null counts as an ordinary component, which is the same test the panel uses.

The indicator fallback covers pages that report trouble without any component in the trouble state. That can happen when components are not published, or when the summary omits them. critical and major map to Down, minor to Partial, and maintenance to Maintenance in progress. none and unknown values give nothing. The title is Status.Description, the page's own one-line wording, which may be null. I keep this step after components, because a component name says more than a generic description. I also keep it before the upcoming maintenance, for the same reason as the components: the indicator describes the present.

One alternative the code suggests is to fold components into the incident step by treating them as pseudo-incidents. That would push them ahead of maintenance under way, and it would mix two differently shaped arrays in one query. Another is to rely on the indicator alone, since it already summarises the components. That would lose the component names, and the panel shows those names anyway, so the notice would be vaguer than the page beneath it. Keeping two small private helpers, one per source, keeps From readable as a list of ordered steps. It also leaves the public surface unchanged.

Edge cases are as follows. Components null or empty gives no component notice. All components operational gives none. A summary whose indicator is "none" but where some component is in major_outage still gives Down, because components are checked first. That inconsistency in the data resolves toward the more alarming and more specific source. A null summary still returns null, because every step reads through the null-conditional operators, and the new helpers accept null arrays and a null status. The helpers build their arrays with the same pattern From already uses for maintenances: filter the nulls, then ToArray with ?? [] as the fallback.

Other parts of the file need to change too, so the file stays honest. The header comment says the summary is reduced by looking at incidents first and scheduled maintenance second, and that becomes false. The summary on StatusNotice describes the order and says there is otherwise no notice, so it needs the new steps. The comment above the upcoming-maintenance query should say it is now the last resort. StatusPageSummaryComponent.Status gets a comment listing the values the notice understands. Group gets one saying why groups are skipped. The enum values get short descriptions, because Partial, Down and Maintenance can now each come from three sources.

Callers are affected in one way. The diagnostic panel computes its Notice from StatusNotice.From with the current time. It will now show a notice in cases where it showed none, which is the point of the change. Nothing else about the call changes: same signature, same record, same kinds.

Tests should pin down several things. A major_outage component with no incidents gives Down in progress with the component's name. A degraded component together with a maintenance due in a few hours gives Partial, not the upcoming maintenance. An incident still beats an affected component. Maintenance in progress still beats an affected component. A group component in major_outage alone gives no component notice; if the indicator is "none", the result is null. Two partial components give a comma-joined title in array order. Indicator "major" with all components operational gives Down titled with the description. Indicator "none" with everything operational and no maintenances still gives null.

@@ -1,7 +1,8 @@
 /*
  * Fetches the status page's summary JSON and wraps the outcome, data or error message, with the
  * time of the read. StatusNotice.From then reduces a summary to the single notice the app shows,
- * looking at incidents first and scheduled maintenance second.
+ * looking at incidents first, scheduled maintenance under way second, affected components and the
+ * overall indicator next, and maintenance that is only due last.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -77,7 +78,11 @@
 public class StatusPageSummaryComponent
 {
     public string? Name { get; set; }
+    /// <summary>
+    /// operational, degraded_performance, partial_outage, major_outage or under_maintenance.
+    /// </summary>
     public string? Status { get; set; }
+    /// <summary>True for a group, whose status aggregates its children; groups give no notice of their own.</summary>
     public bool? Group { get; set; }
 }
 
@@ -104,8 +109,11 @@
 
 public enum StatusNoticeKind
 {
+    /// <summary>A minor incident, a degraded or partially out component, or a minor indicator.</summary>
     Partial,
+    /// <summary>A major or critical incident, a component in major outage, or a major or critical indicator.</summary>
     Down,
+    /// <summary>Scheduled maintenance, a component under maintenance, or the maintenance indicator.</summary>
     Maintenance
 }
 
@@ -114,7 +122,8 @@
 {
     /// <summary>
     /// An unresolved incident comes first (Down for a major or critical impact), then maintenance under
-    /// way, then maintenance due within a day; otherwise there is no notice.
+    /// way, then the worst affected component, then the overall indicator, then maintenance due within a
+    /// day; otherwise there is no notice.
     /// </summary>
     public static StatusNotice? From(StatusPageSummary? summary, DateTimeOffset now)
     {
@@ -132,9 +141,69 @@
         if (current is not null)
             return new(StatusNoticeKind.Maintenance, true, current.Name);
 
-        // Strictly in the future and at most one day ahead, earliest first: with now at 09:00, a
-        // start at 08:00 the next day (23 hours) qualifies and one at 10:00 (25 hours) does not.
+        // Trouble that has no incident yet: a component set to an outage, or failing that the
+        // overall indicator. Both describe the present, so they outrank maintenance still to come.
+        var component = FromComponents(summary?.Components);
+        if (component is not null)
+            return component;
+
+        var indicator = FromIndicator(summary?.Status);
+        if (indicator is not null)
+            return indicator;
+
+        // Last resort, strictly in the future and at most one day ahead, earliest first: with now at
+        // 09:00, a start at 08:00 the next day (23 hours) qualifies and one at 10:00 (25 hours) does not.
         var coming = maintenances.Where(m => m.ScheduledFor > now && m.ScheduledFor - now <= TimeSpan.FromDays(1)).MinBy(m => m.ScheduledFor);
         return coming is null ? null : new(StatusNoticeKind.Maintenance, false, coming.Name);
     }
-}
+
+    /// <summary>
+    /// The worst kind among the components that are not groups, with a title naming every component of
+    /// that kind in array order, comma separated; operational and unknown statuses give no notice.
+    /// </summary>
+    private static StatusNotice? FromComponents(StatusPageSummaryComponent?[]? components)
+    {
+        var affected = components?.Where(c => c is not null && c.Group is not true).Select(c => c!)
+            .Select(c => (c.Name, Kind: KindOfComponent(c.Status)))
+            .Where(c => c.Kind is not null)
+            .ToArray() ?? [];
+        if (affected.Length == 0)
+            return null;
+
+        var worst = affected.Select(c => c.Kind!.Value).MaxBy(kind => Severity(kind));
+        var title = string.Join(", ", affected.Where(c => c.Kind == worst && string.IsNullOrWhiteSpace(c.Name) is false).Select(c => c.Name));
+        return new(worst, true, title.Length == 0 ? null : title);
+    }
+
+    /// <summary>
+    /// The overall indicator: critical or major give Down, minor gives Partial and maintenance gives
+    /// Maintenance under way, titled with the status description; none and unknown values give no notice.
+    /// </summary>
+    private static StatusNotice? FromIndicator(StatusPageSummaryStatus? status)
+    {
+        StatusNoticeKind? kind = status?.Indicator?.ToLowerInvariant() switch
+        {
+            "critical" or "major" => StatusNoticeKind.Down,
+            "minor" => StatusNoticeKind.Partial,
+            "maintenance" => StatusNoticeKind.Maintenance,
+            _ => null
+        };
+        return kind is null ? null : new(kind.Value, true, status?.Description);
+    }
+
+    private static StatusNoticeKind? KindOfComponent(string? status) => status?.ToLowerInvariant() switch
+    {
+        "major_outage" => StatusNoticeKind.Down,
+        "partial_outage" or "degraded_performance" => StatusNoticeKind.Partial,
+        "under_maintenance" => StatusNoticeKind.Maintenance,
+        _ => null
+    };
+
+    /// <summary>Down outranks Partial, which outranks Maintenance; the enum's own order is not a ranking.</summary>
+    private static int Severity(StatusNoticeKind kind) => kind switch
+    {
+        StatusNoticeKind.Down => 3,
+        StatusNoticeKind.Partial => 2,
+        _ => 1
+    };
+}
